The prohibited-word table can be read from CSV text, but it cannot be turned back into CSV. Once rows have been added or dropped while the program runs, the only way to keep the result is to rebuild the file by hand, including the special marker for commas inside a word. We want to get the current table as CSV text that the existing loader reads back into the same rows, in the same order. A word that the format cannot carry should be refused with a clear error, never silently altered. Loading must behave as it does today.

The table is one-way at the moment. LoadFromCSV takes a string and fills the static List, and the header comment says that AddToForSecure and RemoveAt work on that list afterwards. So the rows in memory can drift away from the text they came from, and nothing here produces text from them again. Anyone who wants to keep the changed list has to write their own exporter and get the format exactly right.

Getting it right is less obvious than it looks, because the format has a private convention. SetFieldValues replaces {comma} with a real comma in Text, since each line is split on commas first. A caller who joins Id, Text and Filter with commas without knowing this produces something the loader misreads. That knowledge sits in the reading code, so the writing code belongs beside it, sharing the same marker.

A concrete row shows the danger. Take Id 7, Text "1,000" and Filter 1. Joined naively it becomes 7,1,000,1, and under a header of Id, Text, Filter the loader takes Text as "1" and Filter as Convert.ToInt32("000"), which is 0. Nothing fails; the row is just wrong. With Text "a,b" the naive line is 7,a,b,1, and Convert.ToInt32("b") throws a FormatException at the next load, long after the bad text was written.

With the new method the first row is written as 7,1{comma}000,1. Splitting that on commas gives exactly three pieces, the marker in the middle one turns back into a comma, and the loader ends up with 7, "1,000" and 1. The "a,b" row becomes 7,a{comma}b,1 and returns just as cleanly. I put the marker in one constant, CommaToken, used by both the reading and the writing side, so that the two cannot drift apart.

I consider standard CSV quoting instead, where a field with a comma is wrapped in double quotes. The loader does not understand quotes, so that would mean changing how it splits lines, and a word that holds a quote character today could then load differently. The marker already solves the comma problem, and existing data may depend on it. Writing what the loader already reads is the smaller and safer choice.

The format still has limits, and two kinds of Text cannot survive it. A carriage return or line feed inside a word breaks the row in two, because the loader takes its input one ReadLine at a time. Id 7 with Text "a", a line feed and "b" would leave a first line of 7,a, which has no Filter piece at all. Such a word can probably never come from a loaded file, but the Text setter accepts any string, so a row built in code can hold one.

The second kind is a Text that literally contains {comma}. The loader turns that into a comma on the way in, so writing it unchanged would give back a different word. I could invent an escape for the marker itself, but then the loader would need to know it too, and the file format would change for a case that hardly matters. Refusing both kinds with an InvalidOperationException that names the row's Id is honest and lets the caller find the row. As the method builds a string and returns it at the end, a refusal never leaves half a table in the caller's hands.

Texts that only come close to the marker need no special care. The marker has its single opening brace at the front, so replacing a comma cannot create a second, accidental marker that overlaps the first. A Text of "{comma," is written as {comma{comma}, and the loader's Replace finds only the second occurrence, which gives "{comma," back.

A null Text is a milder case. A row made with the empty constructor has one until somebody sets it. CSV has no way to tell null from empty here, so I write an empty field and say in the summary that it comes back as an empty string. Throwing would be stricter, but an absent word and an empty word carry the same information for this table, so I do not think it is worth failing an export over.

An unset List is different. The chat code checks List against null before reading it, so that state is a real one in this program. Returning only the header line would make a table that was never loaded look like one that is loaded and empty, and saving that over a good file would lose everything. I throw there as well. A List with no rows is fine: it gives the header line alone, which loads as zero rows.

For the layout I always write the columns as Id, Text, Filter. The loader looks fields up by header name, so any order works, and remembering the order of the last loaded file would add state for no gain. Row order does matter, since the chat code reads List by index, so the writer simply follows the list. Numbers are formatted with the invariant culture, so the text does not depend on the machine that writes it. Lines end in a plain line feed, which ReadLine accepts on every platform. No row can be mistaken for the empty line that ends parsing, because each one holds at least its two separators.

On the reading side, the only statement that changes is the one that sets Text, and it only swaps the literal for a constant with the same value. LoadFromCSV keeps its signature, and its results stay the same. The new method only reads List and the rows; it leaves the stored checksum alone. The two integer fields are still parsed as before, and the header constant has to keep the names those lookups use, so I note that next to it.

A test should load a small table that includes a word with a comma, write it, load the result and compare Id, Text and Filter row by row, in order. It should also load a file whose columns come in another order and check that the output starts with Id,Text,Filter. Further cases should pin down the empty table, the null Text that returns as an empty string, the exception for a line break, the one for a literal {comma}, and the one for an unset List. A negative Filter is worth one row too, as the sign has to survive the trip.

@@ -2,10 +2,14 @@
  * Loads rows of text with an integer filter value from CSV into the static List. Only Filter feeds
  * the XOR checksum seeded from the type name. verifySecure rebuilds the checksum over List and
  * compares it with the stored value. AddToForSecure and RemoveAt keep the stored value in step.
+ * ToCSV writes List back out as text that LoadFromCSV can read. It changes neither List nor the
+ * stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,6 +19,16 @@
 public class l_Prohibited
 {
 	public l_Prohibited(){}
+
+    /// <summary>
+    /// Header line written by ToCSV. The names must be the ones SetFieldValues looks up.
+    /// </summary>
+    private const string CsvHeader = "Id,Text,Filter";
+
+    /// <summary>
+    /// Stands for a comma inside Text, because a CSV line is split on every comma.
+    /// </summary>
+    private const string CommaToken = "{comma}";
 	
 	[field: ZENVIRIX.PacketSerializeField] [field: UnityEngine.SerializeField] private int id;
 	[field: UnityEngine.SerializeField] [field: ZENVIRIX.PacketSerializeField] private string text;
@@ -75,6 +89,10 @@
     }
     
     static public List<l_Prohibited> List { get; set; }
+
+	/// <summary>
+	/// Replaces List with the rows of the CSV text. ToCSV is the way back.
+	/// </summary>
 	static public void LoadFromCSV(string csv)
 	{
         List<l_Prohibited> newList = new List<l_Prohibited>();
@@ -92,6 +110,7 @@
             {
                 string lineText = sr.ReadLine();
                 // Parsing ends at the first empty line or at the end of the text.
+                // ToCSV never writes an empty line, since each row has its two separators.
                 if (string.IsNullOrEmpty(lineText)) break;
 
                 l_Prohibited item = new l_Prohibited();
@@ -103,6 +122,29 @@
         List = newList;
     }
 
+    /// <summary>
+    /// Writes List in its present order as CSV text that LoadFromCSV reads back into the same rows.
+    /// The columns are always Id, Text, Filter. A null Text comes back as an empty string.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// List is not set, or a row has a Text that the CSV format cannot carry.
+    /// </exception>
+    static public string ToCSV()
+    {
+        // A header alone would look like a table that was loaded and has no rows.
+        if (List == null)
+            throw new InvalidOperationException("l_Prohibited.List is not set.");
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append(CsvHeader).Append('\n');
+        foreach (l_Prohibited row in List)
+        {
+            AppendRow(sb, row);
+        }
+
+        return sb.ToString();
+    }
+
     private static uint calcSecureHashed(uint a_hashValue)
     {
         List.ForEach((row)=>a_hashValue = calcSecureHashedRow(row, a_hashValue));
@@ -115,10 +157,37 @@
         // Id is parsed but not hashed, so changing it never affects verifySecure.
         row.Id = Convert.ToInt32(values[posDic["Id"]]);
         // {comma} becomes a literal comma, since the line was split on commas.
-        row.Text = values[posDic["Text"]].Replace("{comma}", ",");
+        // EscapeText does the reverse.
+        row.Text = values[posDic["Text"]].Replace(CommaToken, ",");
         row.Filter = Convert.ToInt32(values[posDic["Filter"]]); secureHashedValue ^=(uint) row.Filter;
     }
     
+    private static void AppendRow(StringBuilder sb, l_Prohibited row)
+    {
+        // Same column order as CsvHeader.
+        sb.Append(row.Id.ToString(CultureInfo.InvariantCulture)).Append(',');
+        sb.Append(EscapeText(row)).Append(',');
+        sb.Append(row.Filter.ToString(CultureInfo.InvariantCulture)).Append('\n');
+    }
+
+    /// <summary>
+    /// Gives the Text of the row as one CSV field, or throws if it would not load back unchanged.
+    /// </summary>
+    private static string EscapeText(l_Prohibited row)
+    {
+        string value = row.Text ?? string.Empty;
+
+        // A line break would split the row in two.
+        if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            throw new InvalidOperationException("Text of row " + row.Id + " contains a line break.");
+
+        // The loader would turn this into a comma.
+        if (value.Contains(CommaToken))
+            throw new InvalidOperationException("Text of row " + row.Id + " contains " + CommaToken + ".");
+
+        return value.Replace(",", CommaToken);
+    }
+
     /// <summary>
     /// Two rows with Filter 1 give 1^1 = 0 and cancel out. This must stay the same single field
     /// that SetFieldValues hashes.
